The hero shop refresh button rerolls the shop immediately, even though its label says each refresh costs 50 reputation. One accidental tap spends the reputation and throws away the heroes on offer. Players should confirm, with the cost shown, before a refresh happens.

Right now `OnClickFlash` in `HeroShopView` calls `model.FlashHeroShop()` directly, with no prompt. The price exists only as a local `flashPrice` in `Awake`, and it is used only to build the `pText` label "消耗50声望". The comment there says the value is only for the label. So the player is told about the cost, but nothing asks them to agree before the reputation is spent and the current list of heroes is replaced.

The file already has a confirmation pattern. In `ForgeView.OnClickForgingItem`, cancelling an in-progress job builds an `EventType` delegate, adds it to `Alert.Instance.Event_OnClickOk`, and calls `Alert.Instance.Show(msg, "是", "否")`. I will use the same shape here so the refresh behaves like the other costly actions. I could build a separate dialog or reuse `upWin`, but that window shows building level data and does not fit this action. The generic alert is the natural choice.

To show the same price in the label and in the prompt, `flashPrice` becomes a field of the view. `Awake` keeps writing exactly the same label text. The old comment becomes wrong once the value is used in two places, so I will replace it with a field comment. That comment will still note that `FlashHeroShop` does not receive the value, so the number only describes the cost. The server or model probably decides the real charge, and I will not change that call.

One edge case: if the player presses 否, the delegate stays subscribed to `Alert.Instance`. This is the same situation as the existing stop-make prompt, so `Alert` probably clears its handlers when it closes. I should check that before relying on it.

A test should cover both choices. When the refresh button is clicked today, `FlashHeroShop` runs at once. After the change, the click shows "刷新英雄需要消耗50声望，确定刷新吗？". `FlashHeroShop` runs only after 是 is chosen, and choosing 否 leaves the shop list unchanged. The label on start-up still reads "消耗50声望".

@@ -897,12 +897,15 @@
 
 	public BuildingUpLevel upWin;
 	public Text pText;
+	/// <summary>
+	/// Reputation cost shown on the refresh label and in the refresh confirmation. FlashHeroShop is
+	/// called without this value, so it only describes the price.
+	/// </summary>
+	int flashPrice = 50;
 
 	void Awake() {
 		titleText.text = "工作台 Lv.0";
 		timeText.text = "";
-		// Only used for the label. FlashHeroShop is called without this value.
-		var flashPrice = 50;
 		pText.text = "消耗" + flashPrice + "声望";
 	}
 	void ShowTime() {
@@ -952,7 +955,12 @@
 	}
 
 	public void OnClickFlash() {
-		model.FlashHeroShop();
+		// Refreshing costs reputation, so the player confirms before the shop is rerolled.
+		EventType ps = delegate() {
+			model.FlashHeroShop();
+		};
+		Alert.Instance.Event_OnClickOk += ps;
+		Alert.Instance.Show("刷新英雄需要消耗" + flashPrice + "声望，确定刷新吗？", "是", "否");
 	}
 
 	public void OnClickUpLevel() {
